A grouped grid always shows every row of every group, so on a long list the headings, with their counts and totals, end up screens apart and there is no way to get an overview. Users should be able to fold a group away under its heading and open it again, by double-clicking the heading where a window allows that, and windows should be able to fold or open one group or all of them. Folded groups should stay folded when the rows are refilled, and a heading should show its state. Grids that do not use this must look and behave as today.

The grouper puts a heading above each group's items and styles it while the grid formats its cells, and that is the whole of its interaction with the user. The only grid event it listens to is CellFormatting, hooked and unhooked in the DataGridView setter. Nothing in it knows about a group being open or closed, so a grid with forty groups shows forty headings and everything between them. The missing piece is a per-group state, a way to change it, and a way to carry it into the grid.

The first decision is how to fold. One way is to leave the items of a folded group out of the grouped list; the other is to keep the list whole and make the grid rows invisible. I prefer the second. The formatting code maps a row index straight to an entry of _list, and the class summary says DisplayGroupCell fills the heading's totals, which are probably worked out from the grid rows under the heading. With the rows merely hidden, indexes keep their meaning and those totals still have their rows to read.

The state needs an identity that outlives the heading objects, because regrouping probably makes new ones. The group's key is the natural choice: it is what IGroupRow exposes as Value and what makes two items belong together. I keep a HashSet of keys. It accepts null as a member, unlike a Dictionary key, so the group of items without a value folds like any other and needs no special case. A key whose rows disappear stays in the set, so if the group returns after a refill it returns folded, which is the behaviour I want.

When the grouping itself changes, the old keys mean nothing. A set of folded dates has no business with groups made by status, and an accidental match would hide rows for no reason the user could see. SetGroupOn with a key function therefore clears the set before it regroups. The price is that a window which calls SetGroupOn after every refill, rather than ResetGrouping, opens its groups each time; that seems right, since the grouper cannot tell whether a new function means the same grouping.

The next question is when to hide rows. Doing it only when the state changes is not enough, as a grid that rebinds creates its rows afresh and they come up visible. I could apply the state at the end of regrouping, but a grid that is not yet on a form may have no rows at that moment and get them later. The grid's DataBindingComplete event is raised when binding has finished, which fits both situations, so I hook it beside CellFormatting and unhook it in the same place. The handler does nothing while no group is folded, so grids that never use this have their rows left alone.

Windows Forms has one trap here: a bound grid throws an InvalidOperationException if the row at the currency manager's position is made invisible. Folding the group the user is standing in is the most ordinary case there is, so this has to be handled. Before hiding an item at the current position I move the position of _grouped to that item's heading. Headings are never hidden, so the new position is always safe, and it is also where a user would expect to land.

The walk goes through _list from the top, remembering the last heading passed and whether its group is open, and each item takes its visibility from that. Take a heading at index 0 with items at 1 to 3, and a second heading at 4 with items at 5 and 6, with the position at 2. Under the present lines all seven rows show. After the first group is folded, row 1 is hidden, the position goes from 2 to 0, rows 2 and 3 are hidden, and rows 0, 4, 5 and 6 remain.

I considered stepping from heading to heading by each group's row count instead. That would be a little shorter, but it relies on the counts and the list agreeing at all times, and one removed entry would put every later step off by one. Following the last heading seen needs no such agreement. The walk also stops before it starts if the grid is showing something other than _grouped, or has fewer rows than the list, so a half-bound grid is left until binding completes.

For the mouse I use CellMouseDoubleClick and react only to the left button. It has to be opt-in: windows using this grouper may already give a double click on a row a meaning of their own, and a context menu on a heading is something the tour group window appears to have, since it keeps an IGroupRow in a menu item's Tag. The switch is therefore false unless a window sets it. Folding from code works regardless of the switch, which suits a menu entry or a button.

Both the formatting handler and the double-click handler need to know whether a row index is a heading. The present check in Grid_CellFormatting covers a missing list, a negative index, an index past the end and a grid that shows another source, and all four matter for the mouse too, as a double click on a column header arrives with row index -1. I move that check into one small helper that returns the heading or null. The formatting handler still returns early in exactly the same situations.

A folded group needs to look folded, or a heading reading "(3)" with nothing beneath it is puzzling. HeadingText gets a mark in front. With GroupName "Type", a value of "Homestay" and three rows, the present lines give "Type: Homestay (3)". With double-click folding switched on the same group gives "- Type: Homestay (3)" while open and "+ Type: Homestay (3)" while folded. If the switch is off and the group is open, no mark is added and the text is what it is today.

The mark follows the folded state as well as the switch, so a group folded from code shows "+" even where the mouse does nothing. It goes on after DisplayGroup has run and after the name and count, so a handler that sets DisplayValue, such as one turning a missing value into "(None)", sees the same arguments as before. Hiding the rows beneath a heading does not guarantee that the heading itself is repainted, so the walk invalidates each heading row it passes.

One limit is worth stating. Changing the state walks the whole list and shows the items of every open group, so a window that hides single rows by its own rule and also folds groups would see those rows come back. Recording who hid what would cost far more than it returns, and a window that never folds anything is not touched. I accept that and leave it at that.

Tests should pin a group folding and opening with its heading always visible, folding the group that holds the current row without an exception and with the position on the heading, and the null-key group folding. A refill that raises a reset should leave the folded group folded, while a new SetGroupOn should open everything. The count in the heading should be the same folded and open. With the switch off and nothing folded, the heading text should carry no mark and a double click should change nothing.

@@ -24,10 +24,14 @@
     /// Groups keep the order in which their first item comes in the source. A heading shows
     /// "GroupName: value (count)" in its first column; DisplayGroup changes the value shown and
     /// DisplayGroupCell fills the heading's other cells (totals). RemoveGrouping gives the grid
-    /// its own data source back.
+    /// its own data source back. SetCollapsed, CollapseAll and ExpandAll hide and show the items
+    /// below the headings; a heading is then marked "+" (collapsed) or, where a double click
+    /// collapses it, "-" (expanded).
     /// </summary>
     public class DataGridViewGrouper : Component
     {
+        /// <summary>The keys of the collapsed groups; kept by key, so that regrouping keeps them.</summary>
+        private readonly HashSet<object> _collapsed = new HashSet<object>();
         private DataGridView _grid;
         private BindingSource _source;
         private readonly BindingSource _grouped = new BindingSource();
@@ -47,6 +51,9 @@
         /// <summary>Shown before each heading's value; SetGroupOn sets it to the property or column name.</summary>
         public string GroupName { get; set; }
 
+        /// <summary>Whether a double click on a heading collapses or expands its group; off unless set.</summary>
+        public bool CollapseOnDoubleClick { get; set; }
+
         public event EventHandler<GroupDisplayEventArgs> DisplayGroup;
 
         public event EventHandler<GroupCellDisplayEventArgs> DisplayGroupCell;
@@ -62,10 +69,16 @@
                 {
                     RemoveGrouping();
                     _grid.CellFormatting -= Grid_CellFormatting;
+                    _grid.CellMouseDoubleClick -= Grid_CellMouseDoubleClick;
+                    _grid.DataBindingComplete -= Grid_DataBindingComplete;
                 }
                 _grid = value;
                 if (_grid != null)
+                {
                     _grid.CellFormatting += Grid_CellFormatting;
+                    _grid.CellMouseDoubleClick += Grid_CellMouseDoubleClick;
+                    _grid.DataBindingComplete += Grid_DataBindingComplete;
+                }
             }
         }
 
@@ -91,6 +104,8 @@
         public void SetGroupOn(Func<object, object> keyOf)
         {
             _keyOf = keyOf;
+            // The collapsed keys belong to the grouping before.
+            _collapsed.Clear();
             ResetGrouping();
         }
 
@@ -137,6 +152,59 @@
             }
         }
 
+        public bool IsCollapsed(IGroupRow group)
+        {
+            return _collapsed.Contains(group.Value);
+        }
+
+        /// <summary>Hides or shows the items of the group with this heading's key.</summary>
+        public void SetCollapsed(IGroupRow group, bool collapsed)
+        {
+            bool changed = collapsed ? _collapsed.Add(group.Value) : _collapsed.Remove(group.Value);
+            if (changed)
+                ApplyCollapsed();
+        }
+
+        public void CollapseAll()
+        {
+            if (_list == null)
+                return;
+            _collapsed.UnionWith(_list.OfType<GroupRow>().Select(g => g.Value));
+            ApplyCollapsed();
+        }
+
+        public void ExpandAll()
+        {
+            _collapsed.Clear();
+            ApplyCollapsed();
+        }
+
+        /// <summary>Hides the items of collapsed groups and shows the others; headings always stay.</summary>
+        private void ApplyCollapsed()
+        {
+            if (_list == null || _grid == null || _grid.DataSource != _grouped || _grid.Rows.Count < _list.Count)
+                return;
+            int heading = 0;
+            bool visible = true;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                var group = _list[i] as GroupRow;
+                if (group != null)
+                {
+                    heading = i;
+                    visible = !IsCollapsed(group);
+                    _grid.InvalidateRow(i);
+                    continue;
+                }
+                // A bound grid refuses to hide its current row, so the heading becomes current.
+                if (!visible && _grouped.Position == i)
+                    _grouped.Position = heading;
+                DataGridViewRow row = _grid.Rows[i];
+                if (row.Visible != visible)
+                    row.Visible = visible;
+            }
+        }
+
         /// <summary>Takes the grid's data source as the one to group.</summary>
         private void Attach()
         {
@@ -156,11 +224,33 @@
                 ResetGrouping();
         }
 
+        private void Grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Newly bound rows come up visible; with nothing collapsed they are left alone.
+            if (_collapsed.Count > 0)
+                ApplyCollapsed();
+        }
+
+        private void Grid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!CollapseOnDoubleClick || e.Button != MouseButtons.Left)
+                return;
+            GroupRow group = HeadingAt(e.RowIndex);
+            if (group != null)
+                SetCollapsed(group, !IsCollapsed(group));
+        }
+
+        /// <summary>The heading in this grid row, or null if the row is none.</summary>
+        private GroupRow HeadingAt(int rowIndex)
+        {
+            if (_list == null || rowIndex < 0 || rowIndex >= _list.Count || _grid.DataSource != _grouped)
+                return null;
+            return _list[rowIndex] as GroupRow;
+        }
+
         private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (_list == null || e.RowIndex < 0 || e.RowIndex >= _list.Count || _grid.DataSource != _grouped)
-                return;
-            var group = _list[e.RowIndex] as GroupRow;
+            GroupRow group = HeadingAt(e.RowIndex);
             if (group == null)
                 return;
             e.CellStyle.Font = new Font(e.CellStyle.Font ?? _grid.Font, FontStyle.Bold);
@@ -177,7 +267,10 @@
             e.Value = args.DisplayValue ?? "";
         }
 
-        /// <summary>The heading's text: "GroupName: value (count)", as ShowGroupName and ShowCount say.</summary>
+        /// <summary>
+        /// The heading's text: "GroupName: value (count)", as ShowGroupName and ShowCount say, after
+        /// a "+" or "-" if the group is collapsed or a double click can collapse it.
+        /// </summary>
         internal string HeadingText(IGroupRow group)
         {
             var args = new GroupDisplayEventArgs(group) { DisplayValue = Convert.ToString(group.Value) };
@@ -187,6 +280,8 @@
                 text = GroupName + ": " + text;
             if (ShowCount)
                 text += " (" + group.Rows.Count + ")";
+            if (CollapseOnDoubleClick || IsCollapsed(group))
+                text = (IsCollapsed(group) ? "+ " : "- ") + text;
             return text;
         }
 
